The message tests only build a hand-written buffer with the big-endian bit set. A comment claims that the same bytes read the other way would give 0x04030201, but no test checks that. Nothing shows whether the flag is read for each key on its own or taken once for the whole message.

The tests should also cover a buffer with the bit clear, and one message where one key has the bit and the next does not. If the reader ignored the flag, or applied one key's flag to its neighbour, the suite would then catch it.

Today BigEndianFlagIsHonouredWhenReading writes a single buffer inline with a BinaryWriter. That buffer holds a channel of length 1 ("c"), a key count of 1u, and a key named "n". The key has a descriptor word of 0x1u | 0x80u | (Format.Int32 << 8) | (4u << 16), then a content length of 4 and the bytes 1, 2, 3, 4. The test asserts that GetContent("n") gives 0x01020304. The comment under it says that read the other way the bytes would give 0x04030201, but that is only prose.

The trouble is that a reader which always swaps bytes, or always reads big-endian whatever the descriptor says, passes this test. So does a reader that looks only at the first key's 0x80 bit and applies it to the rest. The one assertion cannot tell a reader that honours the flag from one that happens to agree with it for a single key.

What I want is two more cases. In the first, the same key has the 0x80 bit clear and must read 0x04030201. In the second, a message has two keys, the first with the bit and the second without, and each must read its own way. Three copies of the inline writer block would be noisy and easy to get subtly different. So I am moving the buffer construction into a small static helper next to the tests, the way RunConfig already sits next to the test that uses it.

The helper takes a params bool array with one entry per key. It writes the same channel "c" and, as the key count, the array's length as a uint. For key i it writes a one-byte name, (byte)('n' + i), which gives "n", "o" and so on. The descriptor word is built as before, except the 0x80 bit comes from the entry: bigEndian[i] ? 0x80u : 0u. Length and content stay 4 and 1, 2, 3, 4. With a single true entry the bytes match exactly what the present test writes inline, so the existing assertion keeps its meaning. The comment about BinaryWriter writing the lengths little-endian moves into the helper, along with the descriptor layout comment, which now says the bit is present only for big-endian keys.

One assumption needs care: that a message with several keys is laid out as the key entries one after another after the count. The single-key layout in the present test suggests exactly that, and it is probably how GameTalkMessage parses any NumberOfKeys. The two-key test also asserts NumberOfKeys equals 2, so a wrong layout fails there plainly rather than as a confusing value mismatch. The little-endian expectation comes from the existing comment: with the flag clear the content is read the other way from big-endian, which for these bytes is 0x04030201.

For the examples: Int32KeysBuffer(true) yields the very buffer the current test builds, and GetContent("n") stays 0x01020304. Int32KeysBuffer(false) differs only in the descriptor's low byte, 0x01 instead of 0x81, and GetContent("n") must return 0x04030201. Int32KeysBuffer(true, false) holds two keys with identical content bytes, so "n" must give 0x01020304 and "o" must give 0x04030201. A reader that carried one flag across keys would return the same value for both.

Other approaches the code suggests: I could round-trip an Int32 through Add and GetBuffer, but that tests whatever order the writer picks rather than the flag itself. I could turn the test into an xUnit Theory with InlineData, but the mixed two-key case does not fit a single bool parameter well. Separate facts with a shared builder keep each expectation readable. Nothing else in the file depends on the inline block, and no production code changes.

The existing assertion stays and the old prose claim becomes a real assertion, so no check is loosened. The file's header comment talks about "a hand-written buffer" exercising the big-endian flag. That now undersells the coverage, so I am rewording it to say hand-written buffers exercise the flag set, clear, and mixed across keys.

@@ -1,6 +1,7 @@
 /*
  * Checks GameTalkMessage and its helpers without a network. A message is serialized with GetBuffer
- * and parsed back, a hand-written buffer exercises the big-endian flag, and an unparsed message
+ * and parsed back, hand-written buffers exercise the big-endian flag set, clear and mixed across
+ * keys, and an unparsed message
  * shows that routing keeps its bytes while honouring a replaced sender chunk. PlatformBinaryWriter
  * and PlatformBinaryReader are checked against each other in both byte orders. Registered targets
  * and the GameTalkConfig program are checked through the registry settings they share with the
@@ -63,27 +64,55 @@
             Assert.Equal("Fifa [(Score) (42)]", string.Format("{0}", score));
         }
 
-        [Fact]
-        public void BigEndianFlagIsHonouredWhenReading()
-        {
-            // channel "c", one key "n": Binary, big-endian, Int32 of size 4, content 0x01020304
+        /// <summary>
+        /// Builds a buffer for channel "c" with one Int32 key per entry, named "n", "o" and so on,
+        /// each holding the bytes 1, 2, 3, 4 with the big-endian bit set or clear as given.
+        /// </summary>
+        static byte[] Int32KeysBuffer(params bool[] bigEndian)
+        {
             MemoryStream ms = new MemoryStream();
             // BinaryWriter writes little-endian, so every length here is little-endian and only
             // the content's byte order is left to the flag.
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(1); w.Write((byte)'c');
-            w.Write(1u);
-            w.Write(1); w.Write((byte)'n');
-            // Descriptor word layout: the low byte holds kind 1 plus the 0x80 bit, bits 8 to 15
-            // hold the format, and bits 16 and up hold the size.
-            w.Write(0x1u | 0x80u | ((uint)GameTalkMessage.Format.Int32 << 8) | (4u << 16));
-            w.Write(4); w.Write(new byte[] { 1, 2, 3, 4 });
-
-            GameTalkMessage msg = new GameTalkMessage(ms.ToArray());
-
-            // Read big-endian, the bytes give 0x01020304; read the other way they would give
-            // 0x04030201.
+            w.Write((uint)bigEndian.Length);
+            for (int i = 0; i < bigEndian.Length; i++)
+            {
+                w.Write(1); w.Write((byte)('n' + i));
+                // Descriptor word layout: the low byte holds kind 1 plus, for big-endian, the 0x80
+                // bit, bits 8 to 15 hold the format, and bits 16 and up hold the size.
+                w.Write(0x1u | (bigEndian[i] ? 0x80u : 0u) | ((uint)GameTalkMessage.Format.Int32 << 8) | (4u << 16));
+                w.Write(4); w.Write(new byte[] { 1, 2, 3, 4 });
+            }
+            return ms.ToArray();
+        }
+
+        [Fact]
+        public void BigEndianFlagIsHonouredWhenReading()
+        {
+            // channel "c", one key "n": Binary, big-endian, Int32 of size 4, content 0x01020304
+            GameTalkMessage msg = new GameTalkMessage(Int32KeysBuffer(true));
+
+            // Read big-endian, the bytes give 0x01020304.
             Assert.Equal(0x01020304, msg.GetContent("n"));
+        }
+
+        [Fact]
+        public void ClearedBigEndianFlagReadsTheContentTheOtherWay()
+        {
+            // The same key without the 0x80 bit: the bytes 1, 2, 3, 4 give 0x04030201.
+            GameTalkMessage msg = new GameTalkMessage(Int32KeysBuffer(false));
+            Assert.Equal(0x04030201, msg.GetContent("n"));
+        }
+
+        [Fact]
+        public void BigEndianFlagIsReadForEachKeyOnItsOwn()
+        {
+            // "n" has the bit set and "o" has it clear, so the same bytes give two values.
+            GameTalkMessage msg = new GameTalkMessage(Int32KeysBuffer(true, false));
+            Assert.Equal(2, msg.NumberOfKeys);
+            Assert.Equal(0x01020304, msg.GetContent("n"));
+            Assert.Equal(0x04030201, msg.GetContent("o"));
         }
 
         [Fact]
